Batch deletes on the data vault client accept a plain list of ids, but batch sets do not. Someone who wants to write the same value under many ids, or a value worked out from each id, must first build the id/value pairs by hand. Let callers set a batch straight from a list of ids, with either one shared value or a value computed per id. The computation should run exactly once per id, before anything is sent. Results should have the same shape as existing batch sets, and existing calls and client implementations must keep working unchanged.

The batch set forms each expect finished items: a sequence of DataVaultEntry, of key/value pairs, or of tuples. Batch delete, by contrast, has EntriesDelete<TID>, which takes an IEnumerable<TID> and nothing else but the request parameters. So a caller holding ids can delete them directly, but to write to them has to project them into one of the pair shapes first. Nothing is broken here. It is a gap in the batch set forms, and it falls on the common job of clearing a flag or resetting a setting across several ids.

Take the ids "a", "b" and "c" and the value false. At present, passing those strings to EntriesSet fits no form, since a string is neither an entry, a key/value pair nor a tuple, so the caller writes the projection to ("a", false), ("b", false), ("c", false) and passes that. With the new method the caller passes the three ids and false, and the same three tuples go to the tuple form of EntriesSet. For the computed case, ids 1 and 2 with a function that multiplies by ten give (1, 10) and (2, 20).

The obvious place would be another member on IDataVaultClient. I decide against it because DataVaultClient implements the interface, and so probably do test doubles, and each would have to grow a method that only rearranges its arguments. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. Extension methods need neither, and they also work with any implementation that already honours the tuple form. They live in the same namespace as the interface, so code that imports it to name the client gets them too.

I also consider calling the new methods EntriesSet. Existing calls would be safe, because instance methods win over extensions. The trouble is a future mistake: a list of ids followed by a RequestParameters object fails to compile today, but with a same-named extension it would bind the parameters object as the value to store. A separate name, EntriesSetValue, keeps that compile error for EntriesSet. The two new overloads do not get in each other's way: a lambda such as id => id * 10 gives no type for a plain TValue, so only the overload taking a Func applies, and for a variable already typed as Func<TID, TValue> that overload is the more specific one.

The computed form needs some care about when the function runs. A lazy projection would run it whenever the receiver walks the sequence, and a receiver that walks it twice would call it twice, which matters if it creates a fresh identifier or reads a clock. I therefore turn the pairs into a list before calling EntriesSet, so each id is computed once and an exception from the function surfaces before any request starts. The shared value has no such concern and can stay lazy.

Edge cases follow the tuple form rather than adding rules. An empty list of ids is passed on as an empty batch, and an id that appears twice yields two pairs. I do not remove duplicates, because the tuple form receives whatever its caller supplies, and for JToken ids it is not obvious what equality should mean. The return type is the same task of MqttResult with a list of modifications, so the header's statement about every call still holds. The header and the comment on the generic batch shapes should point to the new methods, since a reader looking for this will start there.

Tests can use a fake client that records the tuples passed to EntriesSet. They should pin down that a shared value is paired with every id in order, that the computed form gives (1, 10) and (2, 20) for the example above, and that the request parameters are passed through. One more should walk the received sequence twice and assert that the function ran only once per id.

@@ -3,14 +3,17 @@
  * and deleting entries, and a subscription to modification events. Get, set and delete each have
  * batch and single-item forms, with a JToken overload next to a generic one that takes any id or
  * value type. Every call returns a task of MqttResult, so callers await the reply and read the
- * mapped payload from it.
+ * mapped payload from it. DataVaultClientExtensions adds batch sets that start from plain ids; they
+ * are built on the tuple form of EntriesSet, so implementations need not supply them.
  */
 using Newtonsoft.Json.Linq;
 using Brivimex;
 using Brivimex.Bus.Mqtt;
 using Brivimex.Service;
 using Brivimex.Service.DataVault.Events;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Brivimex.Service.DataVault.Client
@@ -47,7 +50,8 @@
         Task<MqttResult<List<EntityModification<DataVaultEntry>>>> EntriesSet(IEnumerable<DataVaultEntry> items, RequestParameters parameters = null);
         /// <summary>
         /// Two generic batch shapes, key/value pairs and tuples, both turned into entries before
-        /// sending.
+        /// sending. Callers that only hold ids can use EntriesSetValue in DataVaultClientExtensions,
+        /// which builds the tuples for them.
         /// </summary>
         Task<MqttResult<List<EntityModification<DataVaultEntry>>>> EntriesSet<TID, TValue>(IEnumerable<KeyValuePair<TID, TValue>> items, RequestParameters parameters = null);
         Task<MqttResult<List<EntityModification<DataVaultEntry>>>> EntriesSet<TID, TValue>(IEnumerable<(TID, TValue)> items,  RequestParameters parameters = null);
@@ -62,4 +66,33 @@
         Task<MqttResult<DataVaultEntry>> EntryDelete(JToken id, RequestParameters parameters = null);
         Task<MqttResult<DataVaultEntry>> EntryDelete<TID>(TID id, RequestParameters parameters = null);
     }
+
+    /// <summary>
+    /// Batch sets for callers that hold plain ids instead of finished id/value pairs. Each method
+    /// makes a single call to the tuple form of EntriesSet and returns its result. Ids are passed
+    /// on in the given order, repeated ones included.
+    /// </summary>
+    public static class DataVaultClientExtensions
+    {
+        /// <summary>
+        /// Sets every id to the same value.
+        /// </summary>
+        public static Task<MqttResult<List<EntityModification<DataVaultEntry>>>> EntriesSetValue<TID, TValue>(
+            this IDataVaultClient client,
+            IEnumerable<TID> ids,
+            TValue value,
+            RequestParameters parameters = null)
+            => client.EntriesSet(ids.Select(id => (id, value)), parameters);
+
+        /// <summary>
+        /// Sets every id to the value computed from it. The function runs once per id, before the
+        /// request is made.
+        /// </summary>
+        public static Task<MqttResult<List<EntityModification<DataVaultEntry>>>> EntriesSetValue<TID, TValue>(
+            this IDataVaultClient client,
+            IEnumerable<TID> ids,
+            Func<TID, TValue> valueFactory,
+            RequestParameters parameters = null)
+            => client.EntriesSet(ids.Select(id => (id, valueFactory(id))).ToList(), parameters);
+    }
 }
